The settlement calls on the drugstore ledger DAO accept only an end date. Settling March therefore also marks every older record that is still unsettled, and a late January document disappears into the March settlement without anyone choosing that. Callers should be able to give a start date as well, on all seven settlement calls, so that only records dated from that day up to the end date are marked and counted, both days included. The start date is optional. Calls that give none must keep marking and returning exactly what they do today.

The settlement methods in this class all do one job: they turn a flag from 0 to 1 on stock records and return how many rows changed. The only date they take is endDate. In the discard statement that shows as AUDITINGTIME <= :AUDITINGTIME next to SUMMARK=0, the department and the discard mark, and nothing sets a lower limit. The inventory statement has the same shape with INVENTORYDATE, and the two move statements have it with INSUMMARK and OUTSUMMARK.

So a settlement always means "everything still open up to this day". That is a reasonable default, because it sweeps up leftovers. It is wrong when someone wants to settle one period and keep an older open record aside for a separate look. The flag is simply set to 1, so once the statement has run, nothing in it tells the older record apart from those that belong to the period.

Take discard records for department D1 with mark 报损, all with SUMMARK 0, dated 2024-01-15, 2024-03-10 and 2024-04-02. Calling the present method with end date 2024-03-31 flags the January and March records and returns 2. With a start date of 2024-03-01 under the new lines, the statement also requires AUDITINGTIME >= :STARTDATE, so only the March record is flagged and the result is 1. January stays at 0 and can still be settled later, and April is untouched in both cases.

The move methods show the same effect on their own flags. Suppose moves from A to B are dated 2024-02-20 and 2024-03-05, both with OUTSUMMARK 0. An end date of 2024-03-31 alone gives 2 today. Adding the start date 2024-03-01 gives 1 and leaves the February move open on the outgoing side. INSUMMARK does not appear in that statement, so the incoming side stays independent.

I want this as an additional overload on each method, with startDate always the last argument. The present signatures stay and pass null. Changing the existing parameter lists would break callers: the rules classes pass the office identifiers and ENDTIME, and one inbound call passes null as its end date. An optional parameter would keep their source compiling, but assemblies built earlier would look for a signature that is gone. A forwarding overload costs a few lines and avoids that.

The old overloads contain no try block of their own, since the method they forward to already catches and wraps everything in LogonException. Wrapping again would nest one LogonException inside another and change what callers find as the inner exception. Plain forwarding keeps the message and the inner exception as they are now.

The lower bound itself goes into one private helper, AddStartDateCondition. It takes the column name, the date and the parameter collection, binds :STARTDATE when there is a date, and returns the text to append. Writing the same if block seven times would invite a mismatch between the text and the bound parameter, such as a placeholder without a value. The column has to be an argument because the inventory statement filters on INVENTORYDATE while the others use AUDITINGTIME. Only fixed column names from this class go into the text, and the date is always bound.

For a null start date the helper returns an empty string and binds nothing. The statement text and the parameters that reach the data layer are then the ones sent today, which is what makes the old overloads safe. I call it after the existing Add calls and append its condition at the end of the statement, so placeholder order and parameter order still agree in the discard, inventory and move statements.

An empty string is a different matter. The inbound method already treats only null as "no date", and its comment says that an empty string takes the dated branch. I follow the same rule for startDate. Quietly reading an empty start date as "no lower bound" would widen the settlement to every old record, the very thing a caller who supplies a start date is trying to prevent. What the database makes of an empty value in a date comparison still has to be checked, but the helper itself does not drop the condition.

The inbound method deserves care because its end date may be null. With both dates null it behaves as it does now and flags every open record of the storeroom and stock unit. With a null end date and a start date, it flags everything from that start onward, which follows naturally from having two independent bounds. The :AUDITINGTIME parameter is still added in that case, just as it is today when endDate is null.

The outbound and withdrawal methods choose between two statements, depending on whether the argument is 各科室. Appending the condition after that choice covers both branches with one line each and leaves their office selection alone. The new condition is joined with AND, so it can only narrow the set of records and never add to it.

Both bounds are inclusive, to match the present <= on the end side. If two neighbouring periods share a boundary day, the record on that day goes to whichever settlement runs first, because the second statement no longer finds the flag at 0. A start date later than the end date matches nothing and returns 0; I see no need for a separate check. startDate is a string bound exactly as endDate is, so whatever date format works for the end date should work for it too.

The collections are created with a size argument, and in six of the methods it equals the number of parameters now added. I raise it by one there to make room for the start date. It is probably only an initial capacity, but I would rather not depend on that. The inventory method already asks for 3 and adds 2, so it needs no change, and it also shows that a size above the actual count is acceptable when no start date is given.

Tests should pin the compatibility side first: for each method, the old overload must send the same statement and parameters as before, with no :STARTDATE among them. Then, with a start date, each should leave an older open record at 0, include a record dated exactly on the start day, and return only the rows it changed. I would add both branches of the outbound and withdrawal methods, the inbound case with a start but no end, and the inventory case to confirm that the bound applies to INVENTORYDATE.

@@ -319,6 +319,25 @@
                 throw new LogonException(e.Message, e);
             }
         }
+		/// <summary>
+		/// Builds the lower date bound shared by the SumMark methods and binds its value. A null
+		/// startDate yields an empty string and binds nothing, so the statement keeps no lower
+		/// bound. Only null counts as missing; an empty string is bound as given.
+		/// </summary>
+		/// <param name="dateColumn">Date column that the statement filters on</param>
+		/// <param name="startDate">First date to include, or null for no lower bound</param>
+		/// <param name="paramterCollection">Parameters of the statement, extended when a date is given</param>
+		/// <returns>Condition to append to the end of the WHERE clause</returns>
+		private string AddStartDateCondition(string dateColumn,string startDate,QueryParameterCollection paramterCollection)
+		{
+			if(startDate==null)
+			{
+				return "";
+			}
+			paramterCollection.Add(":STARTDATE",startDate);
+			return " AND "+dateColumn+" >= :STARTDATE";
+		}
+
 		#region 通过外加工出库科室更新出库单付款标志位
 		/// <summary>
 		/// Marks outbound records from outOfficeid as settled, turning SUMMARK from 0 to 1 up to
@@ -329,10 +348,20 @@
 		/// </summary>
 		public int UpdateOutStoreroomSumMark(string outOfficeid,string pharmacyid,string endDate,string outStorageMode)
 		{
+			return UpdateOutStoreroomSumMark(outOfficeid,pharmacyid,endDate,outStorageMode,null);
+		}
+
+		/// <summary>
+		/// Same as above, but leaves records audited before startDate unmarked. The bound applies
+		/// to both scopes of outStorageMode.
+		/// </summary>
+		/// <param name="startDate">First audit date to include, or null for no lower bound</param>
+		public int UpdateOutStoreroomSumMark(string outOfficeid,string pharmacyid,string endDate,string outStorageMode,string startDate)
+		{
 			try
 			{
 				string strSql="";
-                QueryParameterCollection paramterCollection = new QueryParameterCollection(4);
+                QueryParameterCollection paramterCollection = new QueryParameterCollection(5);
                 if (outStorageMode == "各科室")//如果出库方式为各科室药剂科，则为汇总和医院汇总报表
                 {
                     strSql = "UPDATE T_OUT_STOREROOM SET SUMMARK=1 " +
@@ -354,6 +383,7 @@
                 paramterCollection.Add(":ACCEPTUNITID", pharmacyid);
                 paramterCollection.Add(":AUDITINGTIME", endDate);
                 paramterCollection.Add(":OUTSTORAGEMODE", outStorageMode);
+                strSql += AddStartDateCondition("AUDITINGTIME", startDate, paramterCollection);
                 // Example: three unmarked matching records give 3, and calling again with the same
                 // arguments gives 0, since SUMMARK=0 now excludes them.
                 int intReturn = data.ExecuteNonQuery(strSql,paramterCollection);
@@ -373,10 +403,20 @@
         /// </summary>
         public int UpdateT_WITHDRAW_LEECHDOM_SumMark(string DEPARTMENTID, string WITHDRAWUNITID, string endDate)
 		{
+            return UpdateT_WITHDRAW_LEECHDOM_SumMark(DEPARTMENTID, WITHDRAWUNITID, endDate, null);
+		}
+
+        /// <summary>
+        /// Same as above, but leaves documents audited before startDate unmarked, whether one
+        /// department or 各科室 is selected.
+        /// </summary>
+        /// <param name="startDate">First audit date to include, or null for no lower bound</param>
+        public int UpdateT_WITHDRAW_LEECHDOM_SumMark(string DEPARTMENTID, string WITHDRAWUNITID, string endDate, string startDate)
+		{
             try
             {
                 string strSql = "";
-                QueryParameterCollection paramterCollection = new QueryParameterCollection(3);
+                QueryParameterCollection paramterCollection = new QueryParameterCollection(4);
                 if (DEPARTMENTID == "各科室")//如果出库方式为各科室药剂科，则为汇总和医院汇总报表
                 {
                     strSql = "UPDATE T_WITHDRAW_LEECHDOM SET SUMMARK=1 " +
@@ -396,6 +436,7 @@
                 paramterCollection.Add(":DEPARTMENTID", DEPARTMENTID);
                 paramterCollection.Add(":WITHDRAWUNITID", WITHDRAWUNITID);
                 paramterCollection.Add(":AUDITINGTIME", endDate);
+                strSql += AddStartDateCondition("AUDITINGTIME", startDate, paramterCollection);
                 // Returns the number of documents flagged by this call, not the total already
                 // settled.
                 int intReturn = data.ExecuteNonQuery(strSql, paramterCollection);
@@ -416,10 +457,20 @@
 		/// </summary>
 		public int UpdateT_IN_STOREROOM_SumMark(string STOREROOMID,string STOCKUNITID,string endDate)
 		{
+            return UpdateT_IN_STOREROOM_SumMark(STOREROOMID, STOCKUNITID, endDate, null);
+		}
+
+		/// <summary>
+		/// Same as above, but leaves records audited before startDate unmarked. The two dates are
+		/// independent: a null endDate with a startDate flags everything from startDate on.
+		/// </summary>
+		/// <param name="startDate">First audit date to include, or null for no lower bound</param>
+		public int UpdateT_IN_STOREROOM_SumMark(string STOREROOMID,string STOCKUNITID,string endDate,string startDate)
+		{
             try
             {
                 string strSql = "";
-                QueryParameterCollection paramterCollection = new QueryParameterCollection(3);
+                QueryParameterCollection paramterCollection = new QueryParameterCollection(4);
                 // Checks only for null; an empty string takes the dated branch.
                 if (endDate == null)
                 {
@@ -439,6 +490,7 @@
                 paramterCollection.Add(":STOREROOMID", STOREROOMID);
                 paramterCollection.Add(":STOCKUNITID", STOCKUNITID);
                 paramterCollection.Add(":AUDITINGTIME", endDate);
+                strSql += AddStartDateCondition("AUDITINGTIME", startDate, paramterCollection);
                 int intReturn = data.ExecuteNonQuery(strSql, paramterCollection);
                 return intReturn;
             }
@@ -456,10 +508,19 @@
 		/// </summary>
 		public int UpdateT_DISCARD_SumMark(string DISCARDDEPTID,string endDate,string DISCARDMARK)
 		{
+            return UpdateT_DISCARD_SumMark(DISCARDDEPTID, endDate, DISCARDMARK, null);
+		}
+
+		/// <summary>
+		/// Same as above, but leaves discard records audited before startDate unmarked.
+		/// </summary>
+		/// <param name="startDate">First audit date to include, or null for no lower bound</param>
+		public int UpdateT_DISCARD_SumMark(string DISCARDDEPTID,string endDate,string DISCARDMARK,string startDate)
+		{
             try
             {
                 string strSql = "";
-                QueryParameterCollection paramterCollection = new QueryParameterCollection(3);
+                QueryParameterCollection paramterCollection = new QueryParameterCollection(4);
                 strSql = "UPDATE T_DISCARD SET SUMMARK=1 " +
                     "WHERE SUMMARK=0 " +
                     "AND DISCARDDEPTID=:DISCARDDEPTID" +
@@ -468,6 +529,7 @@
                 paramterCollection.Add(":DISCARDDEPTID", DISCARDDEPTID);
                 paramterCollection.Add(":DISCARDMARK", DISCARDMARK);
                 paramterCollection.Add(":AUDITINGTIME", endDate);
+                strSql += AddStartDateCondition("AUDITINGTIME", startDate, paramterCollection);
                 int intReturn = data.ExecuteNonQuery(strSql, paramterCollection);
                 return intReturn;
             }
@@ -484,6 +546,16 @@
 		/// flagging for one inventory department.
 		/// </summary>
 		public int UpdateT_DEPT_INVENTORY_SumMark(string INVENTORYDEPTID,string endDate)
+		{
+            return UpdateT_DEPT_INVENTORY_SumMark(INVENTORYDEPTID, endDate, null);
+		}
+
+		/// <summary>
+		/// Same as above, but leaves inventory records dated before startDate unmarked. Both
+		/// bounds test INVENTORYDATE.
+		/// </summary>
+		/// <param name="startDate">First inventory date to include, or null for no lower bound</param>
+		public int UpdateT_DEPT_INVENTORY_SumMark(string INVENTORYDEPTID,string endDate,string startDate)
 		{
             try
             {
@@ -495,6 +567,7 @@
                     " AND INVENTORYDATE <= :INVENTORYDATE  " ;
                 paramterCollection.Add(":INVENTORYDEPTID", INVENTORYDEPTID);
                 paramterCollection.Add(":INVENTORYDATE", endDate);
+                strSql += AddStartDateCondition("INVENTORYDATE", startDate, paramterCollection);
                 int intReturn = data.ExecuteNonQuery(strSql, paramterCollection);
                 return intReturn;
             }
@@ -512,10 +585,19 @@
 		/// </summary>
 		public int UpdateT_MOVE_LEECHDOM_InSumMark(string ORIGINALDEPTID,string EXISTINGDEPTID,string endDate)
 		{
+            return UpdateT_MOVE_LEECHDOM_InSumMark(ORIGINALDEPTID, EXISTINGDEPTID, endDate, null);
+		}
+
+		/// <summary>
+		/// Same as above, but leaves INSUMMARK alone on moves audited before startDate.
+		/// </summary>
+		/// <param name="startDate">First audit date to include, or null for no lower bound</param>
+		public int UpdateT_MOVE_LEECHDOM_InSumMark(string ORIGINALDEPTID,string EXISTINGDEPTID,string endDate,string startDate)
+		{
             try
             {
                 string strSql = "";
-                QueryParameterCollection paramterCollection = new QueryParameterCollection(3);
+                QueryParameterCollection paramterCollection = new QueryParameterCollection(4);
                 strSql = "UPDATE T_MOVE_LEECHDOM SET INSUMMARK=1 " +
                     "WHERE INSUMMARK=0 " +
                     "AND ORIGINALDEPTID = :ORIGINALDEPTID" +
@@ -524,6 +606,7 @@
                 paramterCollection.Add(":ORIGINALDEPTID", ORIGINALDEPTID);
                 paramterCollection.Add(":EXISTINGDEPTID", EXISTINGDEPTID);
                 paramterCollection.Add(":AUDITINGTIME", endDate);
+                strSql += AddStartDateCondition("AUDITINGTIME", startDate, paramterCollection);
                 int intReturn = data.ExecuteNonQuery(strSql, paramterCollection);
                 return intReturn;
             }
@@ -539,10 +622,19 @@
 		/// </summary>
 		public int UpdateT_MOVE_LEECHDOM_OutSumMark(string ORIGINALDEPTID,string EXISTINGDEPTID,string endDate)
 		{
+            return UpdateT_MOVE_LEECHDOM_OutSumMark(ORIGINALDEPTID, EXISTINGDEPTID, endDate, null);
+		}
+
+		/// <summary>
+		/// Same as above, but leaves OUTSUMMARK alone on moves audited before startDate.
+		/// </summary>
+		/// <param name="startDate">First audit date to include, or null for no lower bound</param>
+		public int UpdateT_MOVE_LEECHDOM_OutSumMark(string ORIGINALDEPTID,string EXISTINGDEPTID,string endDate,string startDate)
+		{
             try
             {
                 string strSql = "";
-                QueryParameterCollection paramterCollection = new QueryParameterCollection(3);
+                QueryParameterCollection paramterCollection = new QueryParameterCollection(4);
                 strSql = "UPDATE T_MOVE_LEECHDOM SET OUTSUMMARK = 1 " +
                     "WHERE OUTSUMMARK = 0 " +
                     "AND ORIGINALDEPTID = :ORIGINALDEPTID" +
@@ -551,6 +643,7 @@
                 paramterCollection.Add(":ORIGINALDEPTID", ORIGINALDEPTID);
                 paramterCollection.Add(":EXISTINGDEPTID", EXISTINGDEPTID);
                 paramterCollection.Add(":AUDITINGTIME", endDate);
+                strSql += AddStartDateCondition("AUDITINGTIME", startDate, paramterCollection);
                 int intReturn = data.ExecuteNonQuery(strSql, paramterCollection);
                 return intReturn;
             }
